The path parser only understands the abbreviated spelling of things it already supports. The same path written out in full is refused: `child::div`, `parent::node()`, `/descendant-or-self::node()/` and `[attribute::id='x']` are standard equivalents of `div`, `..`, `//` and `[@id='x']`, and people paste them into locators. Please accept these four long spellings, giving exactly the result of the short ones, including the cases the short ones reject. An attribute test counts when it fills the bracket on its own, and the public attribute-name check should recognise it too. Printing a parsed path may use the short spelling. Other axes stay unsupported, and short paths must parse as they do today.

The parser already has the concepts these long spellings stand for: a plain child step, a parent step, a search at any depth and an attribute test. What it lacks is recognition of the text. In the scanning loop only a second slash sets `_isAnyDepth`, the step reader documents a tag, a tag with brackets or `..` as its whole vocabulary, and the attribute patterns all insist on a literal `@`. So this is about reading more spellings, not about giving segments new meaning.

It matters more than a simple refusal would suggest. The step item classes call `XPathSegment.TryParse` and drop its boolean result, keeping only the out value. In the loop the new segment is linked through `AssignLinkedSegments` before its text is examined, so a refused step can leave a tree that stops short, with an unfilled segment at its end. A locator that is valid XPath then probably fails later, in a way that does not point at the spelling.

I limit the work to exact equivalents. XPath defines `//` as short for `/descendant-or-self::node()/`, `..` as short for `parent::node()`, `@` as short for `attribute::`, and child as the default axis. Each maps onto state the segment already carries, so whatever walks the tree needs no new case. I leave out `descendant::div`, because `descendant::div[2]` and `//div[2]` select different nodes, and treating them as one would be quietly wrong. `parent::div` stays out too: a parent step ignores its tag, so the name test would be lost.

The tempting shortcut is to rewrite the whole string before the scan, replacing the long forms with the short ones. I don't want that, because bracket text can contain quoted values, and a blind replacement would also alter a value that happens to contain such a sequence. Recognising each form only where it has meaning avoids the problem: the any-depth form at the beginning of a step, the child and parent forms on the isolated step text, and the attribute form inside the attribute patterns.

For any depth, I use one pattern that matches either the second slash or the long step with its closing slash, anchored with `\G` at the current `index`. The loop then advances by the match length and keeps the existing test against `len`. For the short form the length is 1, which is what `++index` does today, so the position and the outcome are the same. A path ending right after the long form takes the same break as one ending in `//`; that is lenient, but the two spellings should not disagree.

Take `/descendant-or-self::node()/a`. Today, after the first slash, `index` is 1 and the character there is `d`, so `_isAnyDepth` stays false and the step text handed on is the axis expression, which the step reader refuses. With the new pattern the match covers `descendant-or-self::node()/`, which is 27 characters, so `index` becomes 28. `_isAnyDepth` is set and the step text is `a`, exactly the state that `//a` produces.

For the other two step forms I translate the trimmed text into its short form before the tag patterns run. `child::a[1]` becomes `a[1]`, and `parent::node()` becomes the value of `ParentTag`. Everything downstream then applies unchanged, including bracket handling and the rule that the parent step is accepted only after a single slash. So `//parent::node()` is refused just as `//..` is, and I do not have to state that rule twice.

The child pattern needs some care. If it stripped the prefix from anything, `child::..` would turn into `..` and be accepted as a parent step, which is nonsense. I therefore require a letter or `*` straight after the axis, matching how a tag can begin. A repeated prefix such as `child::child::a` loses only the first one, and the remainder still contains a colon, so it is not a tag and is refused. A step simply called `child` has no `::` and is untouched.

For attributes, the three patterns share a single prefix fragment. With `attribute::id='x'`, `RegexAttributeWithValue` finds no match today because there is no `@`; with the shared prefix it captures `id` and `'x'`, the same groups as for `@id='x'`. `RegexAttributeInvalid` has to take the same prefix, otherwise names beginning with `on` would be treated differently depending on spelling. Since `RegexAttributeOnly` changes as well, `TryParseAttributeName` now returns `id` for `attribute::id`, which a caller can notice and which is intended.

Compound conditions are a separate matter. Whether `attribute::a` survives as a single variable inside an expression with `and` depends on how the expression parser splits its text, and that still has to be checked. I make no promise there, which is why the request is confined to a test that fills the bracket alone. I also leave `self::node()` as it is, since it would only matter inside such expressions.

Printing follows from the approach. The segment keeps no record of which spelling was used, so a path written in full prints in abbreviated form. I prefer that to storing the source spelling, because equivalent paths then have one text. Callers who print a tree should know about it, so the comment on `ToString` says so, and the comments on the parent flag, the parser and the step reader mention the spellings they now cover.

Tests should compare pairs: parse the long and the short form and check that the result, the printed text, `IsAnyDepth`, `UseParentNode`, `AttributeName` and `AttributeValue` agree. Useful pairs include mixed case and spaces around `::`, a long form inside a parenthesised group, and a quoted value holding the long any-depth text, which must come through intact. Refusals deserve equal attention: `/child::..`, `/parent::div`, `/descendant::div`, `//parent::node()`, and the long any-depth step with no slash after it.

@@ -7,6 +7,9 @@
  * expression whose variable operands are validated and bound to attribute names or XPathFunction
  * objects. Segments at one level are joined by Next/Previous, and ResetTemporaryMembers walks the
  * same links to clear GroupIndex.
+ *
+ * The unabbreviated spellings "child::tag", "parent::node()", "/descendant-or-self::node()/" and
+ * "attribute::name" are read as "tag", "..", "//" and "@name". No other axis is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         /// after "//".
         /// </summary>
         private const string ParentTag                          = "..";
+        /// <summary>
+        /// Regex fragment for what introduces an attribute name: "@" or its long spelling
+        /// "attribute::".
+        /// </summary>
+        private const string AttributePrefixPattern             = @"(?:\@|attribute\s*::)";
+        /// <summary>
+        /// Regex fragment for the "::node()" that follows an axis name, with optional whitespace
+        /// between its parts.
+        /// </summary>
+        private const string AnyNodeTestPattern                 = @"\s*::\s*node\s*\(\s*\)";
         #endregion
 
         #region Fields
@@ -43,8 +56,8 @@
         /// </summary>
         private bool                        _isGroup            = false;
         /// <summary>
-        /// Set for "/.." steps. ToString then prints only "/.." and ignores the tag and any
-        /// brackets.
+        /// Set for "/.." and "/parent::node()" steps. ToString then prints only "/.." and ignores
+        /// the tag and any brackets.
         /// </summary>
         private bool                        _useParentNode      = false;
         // XPath "/[]" related
@@ -84,14 +97,14 @@
         /// Bracket text made only of digits, with optional surrounding whitespace, e.g. " 3 ".
         /// </summary>
         private static Regex RegexArrayIndexOnly                = new Regex(@"^\s*(\d+)\s*$",                               RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex RegexAttributeOnly                 = new Regex(@"^\s*\@\s*([a-z]\w*)\s*$",                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex RegexAttributeInvalid              = new Regex(@"^\s*\@\s*on\w+\s*",                           RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex RegexAttributeOnly                 = new Regex(@"^\s*" + AttributePrefixPattern + @"\s*([a-z]\w*)\s*$",           RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex RegexAttributeInvalid              = new Regex(@"^\s*" + AttributePrefixPattern + @"\s*on\w+\s*",                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// The value is a single- or double-quoted run that does not contain its own quote
         /// character, or a run of non-space characters. Any quotes are captured along with the
         /// value.
         /// </summary>
-        private static Regex RegexAttributeWithValue            = new Regex(@"^\s*\@\s*([a-z]\w*)\s*=\s*((?:'[^']+'|""[^""]+""|\S+))$",        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex RegexAttributeWithValue            = new Regex(@"^\s*" + AttributePrefixPattern + @"\s*([a-z]\w*)\s*=\s*((?:'[^']+'|""[^""]+""|\S+))$",   RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static Regex RegexGroupSectionWithSquareBrackets= new Regex(@"^\s*\[(.+)\]\s*$",                            RegexOptions.Compiled);
         /// <summary>
         /// The greedy (.+) runs to the last ']', so "div[last()][1]" captures "last()][1", which
@@ -104,6 +117,18 @@
         /// group.
         /// </summary>
         private static Regex RegexTrailingGroupSection          = new Regex(@"^(.+)\s*\]\s*\[\s*(\d+)\s*$",                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches, right after the first '/' of a step, the rest of an any-depth separator: the
+        /// second '/' of "//", or "descendant-or-self::node()/". \G ties the match to the position
+        /// the scan has reached, so the same text inside brackets is never affected.
+        /// </summary>
+        private static Regex RegexAnyDepthSeparator             = new Regex(@"\G(?:/|\s*descendant-or-self" + AnyNodeTestPattern + @"\s*/)",   RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Captures the step after "child::". It must begin like a tag, so "child::.." does not
+        /// match.
+        /// </summary>
+        private static Regex RegexChildAxis                     = new Regex(@"^\s*child\s*::\s*([*a-z].*)$",                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex RegexParentAxis                    = new Regex(@"^\s*parent" + AnyNodeTestPattern + @"\s*$",   RegexOptions.IgnoreCase | RegexOptions.Compiled);
         #endregion
 
         #region Properties
@@ -240,7 +265,8 @@
         /// Builds one segment for each "/" or "//" step and one for each "( ... )" group, linking
         /// each into parent through AssignLinkedSegments; when parent is null, the first segment
         /// becomes it. Returns false for empty text, a '(' whose end cannot be found, a step
-        /// PopulateSegment rejects, or any other character between steps.
+        /// PopulateSegment rejects, or any other character between steps. The separator
+        /// "/descendant-or-self::node()/" is handled exactly like "//".
         /// </summary>
         internal static bool ParseInternal(string xpath, ref int index, ref XPathSegment parent)
         {
@@ -309,11 +335,12 @@
                     current = new XPathSegment();
                     current.AssignLinkedSegments(ref parent, segmentPrev);
 
-                    // A second '/' makes the new step search at any depth.
-                    c = xpath[index];
-                    if ('/' == c)   
-                    {
-                        if (++index < len) current._isAnyDepth = true;
+                    // A second '/', or its long spelling, makes the new step search at any depth.
+                    Match matchAnyDepth = RegexAnyDepthSeparator.Match(xpath, index);
+                    if (matchAnyDepth.Success)
+                    {
+                        index += matchAnyDepth.Length;
+                        if (index < len) current._isAnyDepth = true;
                         else
                         {
                             // End of the XPath
@@ -352,7 +379,8 @@
         /// group prints its child chain in parentheses followed only by its array index. A plain
         /// step writes one bracket, chosen in this order: attribute with value, attribute name,
         /// array index, raw text. For example, "//div[0]/span" prints back as "//div[1]/span"
-        /// because 0 is stored as 1.
+        /// because 0 is stored as 1. Unabbreviated spellings print back in their short form, so
+        /// "/child::div[attribute::id]" becomes "/div[@id]".
         /// </summary>
         public override string ToString()
         {
@@ -428,13 +456,15 @@
 
         
         /// <summary>
-        /// Accepts "tag[...]" (the tag may be "*"), a plain "tag", or ".." after a single '/'.
-        /// Empty or other text returns false and stops the whole parse.
+        /// Accepts "tag[...]" (the tag may be "*"), a plain "tag", or ".." after a single '/', as
+        /// well as the long spellings that AbbreviateStep turns into one of these. Empty or other
+        /// text returns false and stops the whole parse.
         /// </summary>
         private bool PopulateSegment(string segment, ref XPathSegment parent, ref XPathSegment current)
         {
             segment = segment?.Trim();
             if (string.IsNullOrEmpty(segment)) return false;
+            segment = AbbreviateStep(segment);
 
             bool success = false;
             Match match = RegexSectionWithTagAndSquareBrackets.Match(segment);
@@ -495,6 +525,19 @@
         }
 
 
+        /// <summary>
+        /// Turns "child::tag[...]" into "tag[...]" and "parent::node()" into "..". Any other text,
+        /// including steps on other axes, is returned unchanged and left for the caller to judge.
+        /// </summary>
+        private static string AbbreviateStep(string segment)
+        {
+            if (RegexParentAxis.Match(segment).Success) return ParentTag;
+
+            Match match = RegexChildAxis.Match(segment);
+            return match.Success ? match.Groups[1].ToString() : segment;
+        }
+
+
         private void PopulateArrayIndexOrBracketParameters(string parameters)
         {
             if (!string.IsNullOrEmpty(parameters))
